Today a device only loses its seat by going quiet. When an app closes, signs out or drops its link, its seat stays taken and it stays the mouse owner until nine seconds of silence pass, and even then the seat is only freed when a newcomer asks for one. During that window a second tablet cannot take over, a third device is refused, and the screen size stays the departed device's.

The program needs a way to say that a device has gone. That should free its seat and hand the cursor to whoever remains, straight away. A device that comes back must be heard again before it gets input.

Seats are handed out in one place only. `Admit` looks at the devices that are already seated. If `Limit` of them are seated, which is two, it unseats those whose `HeardAt` is at least `Silence` old and prints a line saying the quiet one's seat is freed. Then it refuses if the count is still at the limit. No other member ever sets `Seated` back to false. So the only way out of a seat is to go quiet for nine seconds and then wait for somebody else to knock.

That fits a device that vanishes without a word. It fits badly a device whose departure is known: the app is closed, the user signs out, or the BLE session ends. The program learns of these things through its session handling, which already calls `Admit`, `Hello` and `Heard` by device id. Yet it has nothing to tell this class. Until the nine seconds run out, `Owner()` still counts the departed device as seated. If it was `Allowed` and awake, `Rank` even puts it first, so `OwnerId` and `InputAllowed` keep pointing at a device that is no longer there. A second tablet that is open and allowed only wins if the departed one has stopped ranking as awake or said hello before it. A third device knocking in that window is refused outright.

I want an explicit way out: a public `Leave(id)`. It frees the seat under `Gate` and reports whether the device held one. The return value costs nothing and lets a caller log or ignore a duplicate notice. An unknown id must not create an entry, so I use `Known.TryGetValue` and not `Get`. Otherwise a stray disconnect for a never-seen device would leave a dead record that `QuietMs` then counts. An id that is known but not seated returns false and changes nothing.

The unseating step itself should read the same in both places. The eviction loop in `Admit` sets `Seated = false` and writes `[ble] 조용한 {d.Name} 의 자리를 비운다`. I pull that into a small private `Unseat(d, why)` that takes the adjective. `Admit` passes "조용한", so its log text stays exactly as today. `Leave` passes "떠난". This keeps one spelling of the log line and one notion of what freeing a seat means, and the loop in `Admit` shrinks to a single line.

I considered leaving the seat alone and only backdating `HeardAt` so that the next `Admit` evicts the device as if it were silent. That reuses the existing path, but it lies about when the device was last heard, and `QuietMs` reports from `HeardAt`. Worse, the seat stays taken until a newcomer arrives, so `OwnerId` and `Names` keep showing the departed device in the meantime. Clearing `Seated` directly is honest and takes effect for every reader at once.

Input needs its own thought. `Owner()` only looks at seated devices, so once `Seated` is false the departed device can no longer own the mouse, whatever `Allowed` says. The question is what happens when it returns. `Hello` keeps input only when `d.Allowed` is true and `d.HelloAt - d.AwakeAt < Silence`. Suppose a device leaves and comes back a second later with `Admit` then `Hello`, and its old `Allowed = true` and a fresh `AwakeAt` are still in the record. It would get the cursor back without the app having said anything since returning. That is the same mistake the existing self-test guards against for a locked app that still writes hello. So `Leave` also sets `Allowed = false`, and a returning device has to be heard again through `Heard(id, true)`.

The screen size should follow as well. `Hello` sets `_screen` from a non-phone device's `Size`, and `UseScreenOf` does the same on demand. The comment in `Hello` says the size of the room follows whichever device is on it. When the owner leaves, that room is still shaped like the departed device. After unseating, `Leave` asks `Owner()` again, and if some device now owns the mouse and has reported a size, `_screen` becomes that size. If nobody is left to own it, `_screen` stays as it was. That matches what happens today when nothing calls `UseScreenOf`, and it keeps `Points` non-null for `CaptureAndEncode`, which only reads it.

I leave `Subscribed`, `_lastAwake` and so `AppConnected` alone. They describe the app as a whole across devices. One device leaving does not mean nobody is using the app, and `RadioPace` releases on `AppConnected`, which should keep its current meaning.

Here is an example. "a" is seated with size 1180×820, then "b" with 1366×1024, and both are heard allowed. Under the present lines, if "b" goes away, `OwnerId` stays "b", `InputAllowed` stays true and `Points` is (1366, 1024). An `Admit("c")` a second later returns false, and only after 9000 ms of silence would "c" get in. Under the new lines, `Leave("b")` returns true, `OwnerId` becomes "a" and `InputAllowed` is true because "a" was heard one tick earlier. `Points` becomes (1180, 820), and `Admit("c")` succeeds at once. A second `Leave("b")` returns false.

A second example covers the return. After "a" leaves too, only "c" is seated, and it has never said hello, so its `Phone` is null and `OwnerId` is null. "b" can now be admitted again. After `Hello("b", …)` it is the owner, but `InputAllowed` is false because `Leave` cleared `Allowed`. Only after `Heard("b", true)` does input come back. If `Leave` did not clear `Allowed`, the same sequence would have `InputAllowed` true straight after hello, and the self-test pins exactly that difference.

The self-test gets a section for all of this, built on the stopwatch clock that `SelfTest` already puts under `Now`. It fills both seats and confirms a third is refused. It has "b" leave and checks the return value on the first and second call. It checks that ownership and input pass to "a", that `Points` is "a"'s size, that "c" gets in without any clock advance, and that "b" cannot squeeze back into the full room. Then it has "a" leave and checks that no owner and no input remain. Last, it readmits "b" and checks that hello alone does not give input but being heard does. For the size check I use a positional pattern on the nullable tuple, `Points is not (1180, 820)`, which reads cleanly.

The section goes before the two-tablet section and ends with `Known.Clear()`. The test already leaves `_screen` at whatever the last hello set, and the two-tablet section is the last to set it. Putting my checks ahead of it means `SelfTest` leaves `_screen` exactly where it leaves it now, so startup behaves the same.

The class summary says a new device is refused unless a seated one has gone quiet for nine seconds. That becomes false, so I extend it to say a seat is also freed when a device says it is going, and that such a device gives up the cursor and must be heard again when it returns. No existing signature, default, log text or result changes. Every current caller compiles and gets what it gets today. Wiring `Leave` into the session-ended handlers is left to the callers.

@@ -6,7 +6,9 @@
 ///   app connected — subscribed and awake.
 ///   input allowed — the owning device said, within the last 9s, that the user wants its cursor.
 ///
-/// A new device is refused while two are seated, unless one of them has gone quiet for nine seconds.
+/// A new device is refused while two are seated, unless one of them has gone quiet for nine seconds
+/// or has said it is going. A device that goes gives up the cursor with its seat, and has to be heard
+/// again after it comes back.
 /// </summary>
 internal static class PairedDevice
 {
@@ -51,11 +53,7 @@
                 var seats = Known.Values.Where(d => d.Seated).ToList();
                 if (seats.Count >= Limit)
                 {
-                    foreach (var d in seats.Where(d => now - d.HeardAt >= Silence))
-                    {
-                        d.Seated = false;
-                        Console.WriteLine($"[ble] 조용한 {d.Name} 의 자리를 비운다");
-                    }
+                    foreach (var d in seats.Where(d => now - d.HeardAt >= Silence)) Unseat(d, "조용한");
 
                     if (Known.Values.Count(d => d.Seated) >= Limit) return false;
                 }
@@ -68,6 +66,25 @@
 
         StayAwake();
         return true;
+    }
+
+    /// <summary>
+    /// The app saying it is going — closed, signed out, or its link dropped. Frees the seat at once
+    /// rather than nine seconds later, and takes back the cursor it may have held.
+    /// </summary>
+    /// <returns>Whether it held a seat.</returns>
+    public static bool Leave(string id)
+    {
+        lock (Gate)
+        {
+            if (!Known.TryGetValue(id, out var d) || !d.Seated) return false;
+            Unseat(d, "떠난");
+            d.Allowed = false;
+
+            // The room on screen goes back to whoever is left to drive it.
+            if (Owner() is { Size: { } screen }) _screen = screen;
+            return true;
+        }
     }
 
     /// <summary>How long since any known device was last heard from.</summary>
@@ -165,6 +182,13 @@
 
     private static Device Get(string id) => Known.TryGetValue(id, out var d) ? d : Known[id] = new Device { Id = id };
 
+    /// <summary>Give up a device's seat; it has to be admitted again before it counts.</summary>
+    private static void Unseat(Device d, string why)
+    {
+        d.Seated = false;
+        Console.WriteLine($"[ble] {why} {d.Name} 의 자리를 비운다");
+    }
+
     /// <summary>
     /// Checks the rules above with its own clock. No sockets, nobody answers.
     /// </summary>
@@ -225,6 +249,27 @@
             if (InputAllowed) throw new Exception("조용한 아이패드에게 마우스를 넘긴다");
             if (!Admit("third")) throw new Exception("조용한 기기가 자리를 안 비운다");
             if (OwnerId is not null) throw new Exception("자리를 비운 아이패드가 여전히 주인이다");
+
+            lock (Gate) Known.Clear();
+
+            // Going away frees the seat and the mouse at once, without the nine seconds.
+            Admit("a"); Hello("a", false, "A", null, 1180, 820); Heard("a", true);
+            clock += 1;
+            Admit("b"); Hello("b", false, "B", null, 1366, 1024); Heard("b", true);
+            if (Admit("c")) throw new Exception("세 번째 기기가 들어왔다");
+            if (!Leave("b")) throw new Exception("앉아 있던 기기가 떠나지 못한다");
+            if (Leave("b")) throw new Exception("이미 떠난 기기가 또 떠난다");
+            if (OwnerId != "a" || !InputAllowed) throw new Exception("떠난 아이패드가 주인 자리를 안 넘긴다");
+            if (Points is not (1180, 820)) throw new Exception("떠난 아이패드의 화면 크기가 남는다");
+            if (!Admit("c")) throw new Exception("떠난 기기의 자리가 비지 않는다");
+            if (Admit("b")) throw new Exception("떠난 기기가 꽉 찬 자리에 다시 들어왔다");
+            Leave("a");
+            if (OwnerId is not null || InputAllowed) throw new Exception("떠난 아이패드가 여전히 주인이다");
+            if (!Admit("b")) throw new Exception("빈 자리에 다시 못 들어온다");
+            Hello("b", false, "B", null, 1366, 1024);
+            if (OwnerId != "b" || InputAllowed) throw new Exception("돌아온 아이패드가 안부도 없이 마우스를 받는다");
+            Heard("b", true);
+            if (!InputAllowed) throw new Exception("돌아와 열려 있다는 아이패드에게 마우스를 못 넘긴다");
 
             lock (Gate) Known.Clear();
 
